The strengthen panel only shows one step: the next level, its stat and its silver cost. A player with a pile of silver cannot see how far it goes, and one who is saving cannot see what a higher level costs in total. The panel should also offer a plan. It starts at the highest level the current silver pays for, with the stat there, the total silver and any shortfall, and can be stepped up to the level cap or down to the next level. A stepped plan should survive refreshes of the same item. The strengthen button must still buy one level.

RefreshData looks exactly one level ahead. It writes strenlevel + 1 into afterLevel, asks EquipAttrValue for the stat at that level, and computes a single cost into costmoney. Nothing adds up costs across levels, so the only way to learn how far the silver reaches is to press the button and watch. The cause is simply that both the cost formula and the cap check are written inline for one level, so no other level can be asked about.

Everything needed for a longer view is already there, though. The cost is the config ratio times the square of the level times scoef, the cap is the player level times strengthen_level_ratio, and EquipAttrValue takes the level as an argument. I want to put the first two behind small helpers that take a level, and then walk upward from the item's level, summing as I go. The existing one-level preview uses the same helpers, so the plan and the preview cannot drift apart.

For the cap, the helper keeps the comparison as it stands, a strict less-than, rather than turning the product into an integer maximum. The file's comment gives player level 30 and ratio 2, where strengthening is allowed below 60. Level 59 may therefore go to 60, and 60 may go nowhere. If I computed a maximum I would have to choose a rounding for a ratio that is possibly fractional, and that choice could disagree with the button. Asking the same question at each level avoids it.

For the cost, the helper returns the double and leaves truncation to the caller. The next-level cost is still cast to int, as now, so costmoney keeps its value. In the walk I cast each level's cost to long before adding it. Truncating per level matters: the player pays level by level, so the plan's total should equal the sum of the amounts the panel would show along the way, and not a truncated grand total. The long total also leaves room for a long climb.

By default the plan follows the silver. It takes another level as long as the running total including that level is no more than silver_money_. The current check greys the button only when money is greater than the silver, so an exact match counts as affordable, and the walk uses the matching less-than-or-equal. The first level is always included, even when it cannot be paid for, because a plan that stops at the current level would say nothing useful to someone who is saving up.

A worked case with ratio 10, scoef 1, an item at level 2 and 600 silver: today the panel gives level 3 and a cost of 90, and that is all. With the plan, levels 3, 4 and 5 cost 90, 160 and 250, which sums to 500, and level 6 would add 360 and bring it to 860. So the plan opens at level 5 with a total of 500 and a shortfall of 0. Stepping up once shows level 6, 860 and a shortfall of 260. The existing values remain level 3 and 90 throughout.

The same item with 50 silver shows the other end. At present costmoney is 90 and the button is grey. That stays so, and the plan shows level 3, a total of 90 and 40 silver missing. It cannot be stepped down, because level 3 is already the next level, but it can be stepped up as far as the cap permits. That is the saving-up case, and it is why I show the shortfall as a number instead of only tinting something the way btnColor does.

Once the player steps the plan, it should stop following the silver. I keep the level shown and a flag saying that it was picked by hand. In the walk, a picked plan climbs to that level regardless of the silver, and the cap still ends the loop. The handlers change the target and then call RefreshData with the stored item, so there is one route that computes everything. That also means the silver is read afresh on each step, and the button state is brought up to date along with the plan.

The pick needs an end. If a different item comes in, its guid_ differs from the stored one and the pick is dropped, since a target for one piece of gear means nothing for another. I compare through object.Equals because the guid is only passed on as an object here and I would rather not assume an operator for its type. If the item has caught up with the picked level, the goal is met and the plan goes back to following the silver. At the cap the plan is emptied and the pick cleared too.

The stepping handlers are guarded by two flags, one per direction, worked out on each refresh: down is allowed only above the next level, and up only while the shown level is below the cap. They start false, so a press before any refresh does nothing and never reaches the stored item while it is null. They also sit among the protected serialized fields beside isTrigger, so the step buttons can probably be bound the way the strengthen button is.

I considered letting the strengthen button buy the whole plan. EQUIP_STRENGTHEN carries the guid and owner guid and nothing about a level, so it would mean either changing the event or raising it in a loop without knowing the outcome of each attempt. Both reach past this panel, probably as far as the server. The button therefore stays at one level per press, and I say so in the comment at the event so that nobody expects the plan to be sent.

Existing callers are unaffected in how they use the class. The grow-up window calls Init, RefreshData with an item, PlayEffect and ChangeState, and those signatures do not move. The new values are plain numbers without a localized prefix, as afterLevel already is, which avoids depending on new text keys. The panel layout still needs labels and two buttons hooked up before a player sees any of this; until then the extra fields are computed and simply not displayed. Labels placed under strengthenPreviewRoot disappear with it at the cap.

The cost of the walk is small. It visits at most the levels between the item and the cap, each with one Math.Pow, and EquipAttrValue is called only once more, for the level finally shown. A config ratio of zero makes every level free, and the walk still ends at the cap because the level rises on every pass.

A test should pin the 600-silver case with its opening level, total and shortfall, then the step to 6. It should check 500 silver exactly, which must still reach 5, and 499, which must stop at 4 with a total of 250. At player level 30 with ratio 2, an item at 59 should plan 60 with both step directions closed, and an item at 60 should have an empty plan. Finally, a picked level should survive a refresh of the same item, be dropped for another guid, and give way to the silver once the item reaches it, with costmoney and the button unchanged in every case.

@@ -3,6 +3,9 @@
  * the stat after it and the silver cost, and decides whether the button is usable. OnStrengthen
  * raises EQUIP_STRENGTHEN with the stored item's guid and owner guid, so it depends on an earlier
  * RefreshData. Init has to run before PlayEffect for the touch sound to play.
+ * RefreshData also fills a plan that looks further ahead: the level, stat, total silver and missing
+ * silver. The plan follows the player's silver until OnPlanMore or OnPlanLess picks a level; it is
+ * for display only and never changes what OnStrengthen sends.
  */
 using System;
 using UnityEngine;
@@ -91,6 +94,48 @@
         protected bool isTrigger = true;
 
         /// <summary>
+        /// 规划等级
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        protected String planLevel = String.Empty;
+
+        /// <summary>
+        /// 规划等级的属性
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        protected String planProperty = String.Empty;
+
+        /// <summary>
+        /// 规划总消耗银币
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        protected String planCost = String.Empty;
+
+        /// <summary>
+        /// 规划还缺少的银币
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        protected String planLack = String.Empty;
+
+        /// <summary>
+        /// 规划等级能否降低
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        protected bool planCanLess = false;
+
+        /// <summary>
+        /// 规划等级能否提高
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        protected bool planCanMore = false;
+
+        /// <summary>
         /// Optional sound on the same object, looked up by Init; PlayEffect skips it when it is
         /// null.
         /// </summary>
@@ -100,6 +145,16 @@
         /// Set at the end of RefreshData; an unknown class id leaves the previous item in place.
         /// </summary>
         ItemDataBase equipdata = null;
+
+        /// <summary>
+        /// Level the plan shows.
+        /// </summary>
+        int planTarget = 0;
+
+        /// <summary>
+        /// True once the player has stepped the plan; until then it follows the silver.
+        /// </summary>
+        bool planPicked = false;
 
         public EquipStrengthenTemplate()
         {
@@ -139,6 +194,12 @@
                 return;
             }
             bool btnTriggle = true;
+
+            // A level picked for one item means nothing for another.
+            if (equipdata == null || !object.Equals(equipdata.guid_, itemdata.guid_))
+            {
+                planPicked = false;
+            }
 
             // Main stat: the last entry with a positive value wins; with no such entry the type
             // stays -1 and the value 0.
@@ -167,7 +228,7 @@
             // Strengthening is offered only while the level is below the player level times the
             // config ratio, e.g. player level 30 with a ratio of 2 allows it while strenlevel is
             // below 60.
-            if (strenlevel < playerInfo.level_ * GlobalConstCfgHelper.Instance.strengthen_level_ratio)
+            if (IsBelowLevelCap(strenlevel, playerInfo))
             {
                 beforProperty = Localization.Get("PlayProperyName" + addtype.ToString()) + "   " + addvalue.ToString();
                 afterProperty = CalcFunctionHelper.Instance.EquipAttrValue(equipquality, star, strenlevel + 1, itemdata.class_id_).ToString();
@@ -175,9 +236,7 @@
                 beforLevel = Localization.Get("Role_Level") + "   " + strenlevel.ToString();
                 afterLevel = (strenlevel + 1).ToString();
 
-                // Cost is ratio × (next level)² × scoef, truncated to int, e.g. ratio 10 going
-                // from level 2 to 3 with scoef 1 costs 90.
-                int money = (int)(itemcfg.equipData.strengthen_cost_ratio_ * System.Math.Pow((strenlevel + 1), 2) * scoef);
+                int money = (int)GetLevelCost(itemcfg, strenlevel + 1, scoef);
                 costmoney = money.ToString();
                 // Too little silver only greys the button; the preview is still shown.
                 if (money > DataProvider.LocalFullPlayerData.silver_money_)
@@ -185,6 +244,8 @@
                     btnTriggle = false;
                 }
 
+                RefreshPlan(itemdata, itemcfg, playerInfo, equipquality, star, strenlevel, scoef);
+
                 strengthenPreviewRoot.SetActive(true);
                 errorText.gameObject.SetActive(false);
             }
@@ -192,6 +253,7 @@
             {
                 // At the cap the preview is hidden and the error label shown; the label's text is
                 // not changed here.
+                ClearPlan();
                 strengthenPreviewRoot.SetActive(false);
                 errorText.gameObject.SetActive(true);
                 btnTriggle = false;
@@ -215,6 +277,81 @@
         }
 
 
+        /// <summary>
+        /// 该等级是否还能继续强化
+        /// </summary>
+        bool IsBelowLevelCap(int level, FullPlayerInfo playerInfo)
+        {
+            return level < playerInfo.level_ * GlobalConstCfgHelper.Instance.strengthen_level_ratio;
+        }
+
+
+        /// <summary>
+        /// 升到指定等级的单级消耗
+        /// </summary>
+        double GetLevelCost(ItemCfgDataHelper itemcfg, int level, double scoef)
+        {
+            // Cost is ratio × level² × scoef, where level is the one being reached; callers
+            // truncate it, e.g. ratio 10 going from level 2 to 3 with scoef 1 costs 90.
+            return itemcfg.equipData.strengthen_cost_ratio_ * System.Math.Pow(level, 2) * scoef;
+        }
+
+
+        /// <summary>
+        /// 刷新强化规划, 只在未达到等级上限时调用
+        /// </summary>
+        void RefreshPlan(ItemDataBase itemdata, ItemCfgDataHelper itemcfg, FullPlayerInfo playerInfo,
+            short equipquality, short star, short strenlevel, double scoef)
+        {
+            // Once the item has reached the picked level the plan follows the silver again.
+            if (planTarget <= strenlevel)
+            {
+                planPicked = false;
+            }
+
+            long silver = (long)playerInfo.silver_money_;
+            long total = 0;
+            int level = strenlevel;
+            while (IsBelowLevelCap(level, playerInfo))
+            {
+                // Truncated level by level, as each level is paid for on its own.
+                long next = total + (long)GetLevelCost(itemcfg, level + 1, scoef);
+                bool goOn = planPicked ? level < planTarget : next <= silver;
+                // The next level is always planned, even without the silver for it.
+                if (level > strenlevel && !goOn)
+                {
+                    break;
+                }
+                total = next;
+                level++;
+            }
+
+            planTarget = level;
+            planLevel = level.ToString();
+            planProperty = CalcFunctionHelper.Instance.EquipAttrValue(equipquality, star, level, itemdata.class_id_).ToString();
+            planCost = total.ToString();
+            planLack = System.Math.Max(0L, total - silver).ToString();
+            planCanLess = level > strenlevel + 1;
+            planCanMore = IsBelowLevelCap(level, playerInfo);
+        }
+
+
+        /// <summary>
+        /// 清空强化规划
+        /// </summary>
+        void ClearPlan()
+        {
+            planTarget = 0;
+            planPicked = false;
+            planLevel = String.Empty;
+            planProperty = String.Empty;
+            planCost = String.Empty;
+            planLack = String.Empty;
+            planCanLess = false;
+            planCanMore = false;
+        }
+
+
         public void PlayEffect()
         {
             // Plays the tween through its OnClick message; the sound plays only if Init found one.
@@ -227,12 +364,47 @@
 
 
         /// <summary>
+        /// 提高规划等级
+        /// </summary>
+        /// <param name="gameobj"></param>
+        void OnPlanMore(UIEventDispatcher gameobj)
+        {
+            if (planCanMore)
+            {
+                StepPlan(1);
+            }
+        }
+
+
+        /// <summary>
+        /// 降低规划等级
+        /// </summary>
+        /// <param name="gameobj"></param>
+        void OnPlanLess(UIEventDispatcher gameobj)
+        {
+            if (planCanLess)
+            {
+                StepPlan(-1);
+            }
+        }
+
+
+        void StepPlan(int step)
+        {
+            planTarget += step;
+            planPicked = true;
+            RefreshData(equipdata);
+        }
+
+
+        /// <summary>
         /// 强化装备.
         /// </summary>
         /// <param name="gameobj"></param>
         void OnStrengthen(UIEventDispatcher gameobj)
         {
-            // Sends the item stored by the last successful RefreshData, not a fresh read.
+            // Sends the item stored by the last successful RefreshData, not a fresh read. The
+            // planned level is not sent: one press asks for one level.
             UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.EQUIP_STRENGTHEN, (object)equipdata.guid_, (object)equipdata.owner_guid_);
         }
 
